The command that inserts marked text always deletes whatever is selected. That suits replacing a phrase, but not placing a marker next to one, where the selected words should stay. A caller who collapses the selection first keeps the words but loses the original selection on undo.

Let callers choose whether the marked text replaces the selection, goes just before it or goes just after it. The caret should end up behind the new text each time, and undo should bring back the original text and selection. The command should also expose the choice and the insertion position. Existing callers must keep today's replacing behaviour.

Today Execute has a single path. It copies the selected span into savedText, deletes that span from targetText, calls InsertMarkedText at SavedSelectionStart and sets the caret to that start plus insertedText.Length. Nothing the caller passes to the constructor can alter this, so any non-empty selection is lost from the content until Undo runs. For a marker that annotates a phrase, such as a reference placed behind it, that is the wrong result.

A caller can get around it by collapsing the selection before building the command, but the constructor reads SelectionFrom and SelectionTo at that moment. With a selection from 9 to 2 collapsed to 9, both saved ends are 9, so Undo sets the selection to 9 and 9 rather than 9 and 2. The content comes back correctly and the selection does not. The command already knows the real selection ends, so the choice of where to insert belongs inside it, not in a preparatory step that hides those ends from it.

I want three placements: replace, before and after. A boolean for keeping the selection would be smaller, but it leaves open which side the text goes on, and both sides are reasonable. A small enum, MarkedTextPlacement, states the choice at the call site. A separate command class would repeat the capture, insertion, caret and undo logic for the sake of one different offset and one skipped deletion, so I prefer to extend this one.

The offset is the main thing to get right, because Execute and Undo must agree on it. I derive it in one property, InsertionStart: the larger saved end for the after case, and SavedSelectionStart otherwise. Using Math.Max keeps backward selections correct, just as the existing start uses Math.Min. It depends only on values fixed in the constructor, so it is the same on Execute, Undo and Redo. SavedSelectionStart and SavedSelectionLength keep describing the selection itself and do not change meaning. Placement and InsertionStart are public, in line with the other read-only properties, since code that watches this command probably needs to know where the text went and whether anything was removed.

Take the selection from 9 to 2 and a 4-character insert. The present lines remove the 7 characters from 2 to 9, insert at 2 and leave the caret at 6. The replace placement gives exactly that. With the after placement nothing is removed, the text goes in at 9 and the caret lands at 13. With the before placement it goes in at 2, the caret lands at 6, and the phrase that was selected now occupies 6 to 13. In every case Undo deletes 4 characters at the insertion position and sets the selection back to 9 and 2.

Undo must not insert savedText when nothing was deleted. In the before and after cases savedText is never assigned, so an unconditional InsertText would pass a null, and filling it anyway would duplicate the phrase. The same placement test therefore guards saving and deleting in Execute and restoring in Undo. With a bare caret at 5 the three placements coincide: all insert at 5. The replace path still makes its zero-length calls there, as it does now, and I leave that alone.

For compatibility I keep the four-argument constructor and have it delegate to a new five-argument one with ReplaceSelection. An optional parameter would compile for source callers too, but it would change the existing signature. Code elsewhere that treats this command as always deleting SavedSelectionLength characters would be wrong for the two new placements. No present caller can ask for those, but such code still has to be checked before anyone does.

Tests should pin the content, caret and restored selection for each placement with both a forward and a backward selection, then Undo and Redo in turn. An empty selection should give identical content for all three. One test should build the command through the old constructor and confirm that the selection is still replaced. The opening comment and the worked example in Execute also need to describe the three cases, since both speak only of replacement.

@@ -1,9 +1,9 @@
 /*
- * Undoable command that replaces the editor's selection with a FormattedText, inserted as marked
- * text tied to an inline object. The selection ends and edited content are captured when the
- * command is built. Execute saves the selected span, deletes it, inserts the new text at the span
- * start and puts the caret after it. Undo deletes exactly the inserted length, then restores the
- * saved span and selection. Redo repeats Execute.
+ * Undoable command that inserts a FormattedText as marked text tied to an inline object, either in
+ * place of the editor's selection or beside it. The selection ends and edited content are captured
+ * when the command is built. Execute saves and deletes the selected span if it is to be replaced,
+ * inserts the new text and puts the caret after it. Undo deletes exactly the inserted length, then
+ * restores the saved span, if one was deleted, and the selection. Redo repeats Execute.
  */
 using System;
 using GarreTix.Common.Commands;
@@ -11,8 +11,17 @@
 
 namespace GarreTix.Controls.FormattedTextBox.Commands
 {
+    // Where the marked text goes relative to the selection held when the command is built.
+    public enum MarkedTextPlacement
+    {
+        ReplaceSelection,
+        BeforeSelection,
+        AfterSelection
+    }
+
     public class InsertFormattedMarkedText : Command, ITextEditorCommand, INonProjectCommand
     {
+        private MarkedTextPlacement placement;
         private FormattedText targetText;
         private FormattedText insertedText;
         private InlineObject inlineObject;
@@ -28,9 +37,19 @@
         public int SavedSelectionStart => Math.Min(savedSelectionFrom, savedSelectionTo);
         public int SavedSelectionLength => Math.Abs(savedSelectionTo - savedSelectionFrom);
         public MarkedType Type => type;
+        public MarkedTextPlacement Placement => placement;
+        public int InsertionStart => placement == MarkedTextPlacement.AfterSelection
+            ? Math.Max(savedSelectionFrom, savedSelectionTo)
+            : SavedSelectionStart;
 
         public InsertFormattedMarkedText(IFormattedTextEditor target, FormattedText insertedText,
-            InlineObject inlineObject, MarkedType type) : base(target)
+            InlineObject inlineObject, MarkedType type)
+            : this(target, insertedText, inlineObject, type, MarkedTextPlacement.ReplaceSelection)
+        {
+        }
+
+        public InsertFormattedMarkedText(IFormattedTextEditor target, FormattedText insertedText,
+            InlineObject inlineObject, MarkedType type, MarkedTextPlacement placement) : base(target)
         {
             savedSelectionFrom = Target.SelectionFrom;
             savedSelectionTo = Target.SelectionTo;
@@ -38,29 +57,35 @@
             this.insertedText = insertedText;
             this.inlineObject = inlineObject;
             this.type = type;
+            this.placement = placement;
         }
 
         public override Command Execute()
         {
-            // Saved before the deletion, so Undo can put the replaced text back.
-            savedText = targetText.Substring(SavedSelectionStart, SavedSelectionLength);
+            if (placement == MarkedTextPlacement.ReplaceSelection)
+            {
+                // Saved before the deletion, so Undo can put the replaced text back.
+                savedText = targetText.Substring(SavedSelectionStart, SavedSelectionLength);
+                targetText.DeleteText(SavedSelectionStart, SavedSelectionLength);
+            }
 
-            targetText.DeleteText(SavedSelectionStart, SavedSelectionLength);
-            targetText.InsertMarkedText(insertedText, inlineObject, SavedSelectionStart);
+            targetText.InsertMarkedText(insertedText, inlineObject, InsertionStart);
 
-            // Selection from 9 to 2 with a 4-character insert: span 2..9 (length 7) is removed,
-            // the text goes in at 2, and the caret lands at 6.
-            Target.Selection.Set(SavedSelectionStart + insertedText.Length);
+            // Selection from 9 to 2 with a 4-character insert: replacing removes span 2..9
+            // (length 7), inserts at 2 and puts the caret at 6. Before the selection the text also
+            // goes in at 2; after it, the text goes in at 9 and the caret lands at 13.
+            Target.Selection.Set(InsertionStart + insertedText.Length);
 
             return this;
         }
 
         public override void Undo()
         {
-            // Removes only the inserted characters. The saved span then takes their place at the
-            // same start.
-            targetText.DeleteText(SavedSelectionStart, insertedText.Length);
-            targetText.InsertText(savedText, SavedSelectionStart);
+            // Removes only the inserted characters. A replaced span then takes their place at the
+            // same start; otherwise the selected text never left.
+            targetText.DeleteText(InsertionStart, insertedText.Length);
+            if (placement == MarkedTextPlacement.ReplaceSelection)
+                targetText.InsertText(savedText, SavedSelectionStart);
             Target.Selection.Set(savedSelectionFrom, savedSelectionTo);
         }
 
